The trunking hot-list lookup can only ever return the first hot-list record of the first call record, and only from the source tied to the current application mode. Code that needs a later call record, a later hot-list entry, or the default document's hot list while merging has to repeat the whole path by hand. Let internal callers choose the call record, the hot-list record and, when they need to, the mode whose source is read. A negative position should be rejected with an argument-out-of-range error. The existing call without arguments must keep returning what it returns today.

The lookup in GetTrunkingCallHotList does two jobs at once. It decides where to read from, by comparing AppInfoManager.AppMode with Online and then with Merge, and it walks a fixed path from there: the call recordset, record 0, the entry at 10415, and record 0 of the embedded recordset. All three branches spell out that same path, and only the object they start from differs.

The weakness is that every choice on this path is frozen. Both record positions are the literal 0, and the source follows whatever mode the application happens to be in. A caller who wants the second call record, or the third entry of a hot list, gets no help and has to copy the chain, including the bare 10415. A copy like that would also have to repeat the mode test correctly.

This matters because of how the result is used. The trunking call list section registers four of its fields, among them the system alias and the individual ID, as having the hot list's call ID object as a dependent. That registration works on one node at a time, so whichever node the lookup hands back is the one that gets wired up. The section probably gets its node from this lookup, though I still have to check that. If it does, nothing past the first record can be reached that way today.

The mode restriction is a separate limit. In Merge mode the lookup reads ComparatorDocument and nothing else. Merging is by nature about two sides, so wanting the matching node from DefaultDocument at the same moment is a reasonable need. Today the only way to get it through this method would be to change the application mode, which is far too blunt for a read.

I make both positions and the mode parameters, and layer the method as three overloads. The one without arguments keeps its signature and asks for position 0 at both steps. The one with two positions passes AppInfoManager.AppMode along. The one that also takes a mode does the walk. Each shorter form only fills in a default for the next, so the path lives in one method.

Optional parameters on the existing method would be shorter, but the current mode is not a compile-time constant, so it could not be a default value without some sentinel. Keeping the parameterless method as a real method also means existing calls bind exactly as they do now. I prefer that to changing a signature other code may rely on.

Returning every hot-list node as a collection is tempting too, since wiring up dependents is the kind of work a caller would want to do for all of them. It would need a count or an enumerator on the recordsets, and these lines only ever use their indexers. I would rather build on the access that is already exercised here. A caller that knows its positions can loop over the new form itself.

I also think about collapsing the three branches into one by first choosing a document and then walking. The fallback goes through FeatureManager, which is called on its type name rather than on a document, so it does not fit into a common document variable. The recordset types returned by the three GetFeature calls are probably the same, but I do not want the change to hang on that. Keeping three chains with the same indexes is slightly repetitive and certain to bind as it does now.

The number 10415 gets a name, HotListEntryKey, because the comment describing the path should be able to refer to it, and three bare copies invite a slip when the chains are being touched anyway. The first position gets a name as well, so that the parameterless form says what it asks for instead of passing two unexplained zeros. Neither constant changes a value.

Take the existing call in Merge mode. Under the present lines it evaluates the comparator document's call recordset at [0], then [10415], then EmbeddedRecset[0]. Under the new lines the parameterless form passes 0 and 0, the next form adds Merge, and the Merge branch evaluates the same three indexes on the same document. Online and the remaining modes work out the same way, against DefaultDocument and FeatureManager respectively.

Now suppose a merge in progress where a caller wants the second hot-list entry of the third call record on the default side. At present there is no way to say that: the method yields the comparator's [0][10415].EmbeddedRecset[0]. With the new form the caller passes ApplicationMode.Online, 2 and 1, and gets the default document's [2][10415].EmbeddedRecset[1], while AppMode stays Merge throughout. I take it that the default document is loaded during a merge, which still has to be checked before anyone relies on this combination.

Opening up the positions brings a new kind of bad input. A caller that passes on a failed search result could hand in -1, and what an indexer does with that depends on the recordset. I check both positions before any document is touched and throw ArgumentOutOfRangeException carrying the parameter name and the value, so (-1, 0) fails on callPosition. A position past the end is different: I have no count to compare it with, so it goes to the indexer, which probably throws. The zeros from the parameterless form always pass the check.

Several comments have to move with the code. The description of the path talks about the first record at each step, which is then only true of the shortest form, so it is rewritten around the two positions and placed on the method that walks. The note about which source each mode reads now has to say that the mode passed in decides. The file header also speaks of one helper that goes through the first record, and it should describe the choice and the defaults instead. Everything new stays internal or private, so the public surface of the node class does not grow.

Tests should pin compatibility first: for Online, Merge and one other mode, the call without arguments returns the same node as the explicit form with that mode and two zeros. A fixture with at least two call records whose hot lists differ in content should then show that the first number selects the call record and the second the hot-list entry, since swapping them is the easiest mistake to make here. A Merge case should ask for Online and check that the node comes from the default document. Finally, a negative value in each position should raise the argument error with the right parameter name.

@@ -1,9 +1,10 @@
 /*
  * Defines the ASTRO 25 trunking hot-list node, which wraps one trunking hot-list section, and the
  * recordset that creates these nodes. The recordset reports int.MaxValue limits through public
- * static fields. A static helper finds the trunking hot list by going from the ASTRO 25 call
- * recordset, through its first record, into an embedded recordset. The source document for that
- * lookup depends on the application mode.
+ * static fields. Static helpers find a trunking hot-list node by going from the call recordset,
+ * through one of its records, into an embedded recordset. The caller may choose the call record,
+ * the hot-list record and the mode whose source is read; by default the lookup takes the first
+ * record at both steps and follows the current application mode.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class TrunkingCallHotList : AcpBusinessLayer.FeatureNode
     {
         #region Trunking_CallFeatureNode Implementation
+
+        // Key of the entry in a call record whose embedded recordset holds the hot list.
+        private const int HotListEntryKey = 10415;
+
+        // Position that the lookup uses at both steps when the caller names none.
+        private const int FirstRecordPosition = 0;
 
         public TrunkingCallHotListHotListSection HotList
         {
@@ -48,32 +55,72 @@
         }
 
         /// <summary>
-        /// Follows the path: the call recordset, then its first record, then the entry at 10415 in
-        /// that record, then the first record of its embedded recordset. It throws rather than
-        /// returning null if any step is missing.
+        /// Finds the first hot-list record of the first call record, in the source that belongs to
+        /// the current application mode.
         /// </summary>
         internal static IAcpFeatureNode GetTrunkingCallHotList()
         {
+            return GetTrunkingCallHotList(FirstRecordPosition, FirstRecordPosition);
+        }
+
+        /// <summary>
+        /// Finds one hot-list record of one call record, in the source that belongs to the current
+        /// application mode.
+        /// </summary>
+        /// <param name="callPosition">Zero-based position of the call record.</param>
+        /// <param name="hotListPosition">Zero-based position in that call record's hot list.</param>
+        internal static IAcpFeatureNode GetTrunkingCallHotList(int callPosition, int hotListPosition)
+        {
+            return GetTrunkingCallHotList(AppInfoManager.AppMode, callPosition, hotListPosition);
+        }
+
+        /// <summary>
+        /// Follows the path: the call recordset, then the record at callPosition, then the entry at
+        /// HotListEntryKey in that record, then the record at hotListPosition in its embedded
+        /// recordset. It throws rather than returning null if any step is missing.
+        /// </summary>
+        /// <param name="mode">Mode whose source is read; it need not be the current one.</param>
+        /// <param name="callPosition">Zero-based position of the call record.</param>
+        /// <param name="hotListPosition">Zero-based position in that call record's hot list.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Either position is negative.</exception>
+        internal static IAcpFeatureNode GetTrunkingCallHotList(ApplicationMode mode, int callPosition, int hotListPosition)
+        {
 
             IAcpFeatureNode trunkingCallHotList = null;
-            // Online mode reads the default document and Merge mode reads the comparator document;
-            // every other mode falls through to FeatureManager.
-            if (AppInfoManager.AppMode == ApplicationMode.Online)
+            RequirePosition(callPosition, "callPosition");
+            RequirePosition(hotListPosition, "hotListPosition");
+
+            // The mode passed in decides the source, whatever the application is doing now. Online
+            // reads the default document and Merge reads the comparator document; every other mode
+            // falls through to FeatureManager.
+            if (mode == ApplicationMode.Online)
             {
-                trunkingCallHotList = AppInfoManager.DefaultDocument.GetFeature(UclConstants.UclAstro25CallRecsetID)[0]
-                    [10415].EmbeddedRecset[0];
+                trunkingCallHotList = AppInfoManager.DefaultDocument.GetFeature(UclConstants.UclAstro25CallRecsetID)[callPosition]
+                    [HotListEntryKey].EmbeddedRecset[hotListPosition];
             }
-            else if (AppInfoManager.AppMode == ApplicationMode.Merge)
+            else if (mode == ApplicationMode.Merge)
             {
-                trunkingCallHotList = AppInfoManager.ComparatorDocument.GetFeature(UclConstants.UclAstro25CallRecsetID)[0]
-                    [10415].EmbeddedRecset[0];
+                trunkingCallHotList = AppInfoManager.ComparatorDocument.GetFeature(UclConstants.UclAstro25CallRecsetID)[callPosition]
+                    [HotListEntryKey].EmbeddedRecset[hotListPosition];
             }
             else
             {
-                trunkingCallHotList = FeatureManager.GetFeature(UclConstants.UclAstro25CallRecsetID)[0]
-                    [10415].EmbeddedRecset[0];
+                trunkingCallHotList = FeatureManager.GetFeature(UclConstants.UclAstro25CallRecsetID)[callPosition]
+                    [HotListEntryKey].EmbeddedRecset[hotListPosition];
             }
             return trunkingCallHotList;
+        }
+
+        /// <summary>
+        /// Rejects a negative record position before any document is read. A position past the end
+        /// is left to the recordset that is indexed with it.
+        /// </summary>
+        private static void RequirePosition(int position, string parameterName)
+        {
+            if (position < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, position, "A record position cannot be negative.");
+            }
         }
         #endregion
     }
